Walking into a dropdown edge always starts a fall. The player state offers no way to say "stop here instead", so careful walking, or asking before a drop, can't be built on it.

We want an opt-in setting on the motion state that makes dropdown edges stop grounded movement at the usual margin, as blocked edges do. It must also work when switched on with the player already near the brink. While it is on, callers should be able to read which dropdown edges the player is pushing against. With it off, which is the default, movement must stay as it is.

Grounded movement computes a target offset, caps it on the sides listed in `edgeMargins`, and then works out which cell that offset lands in. The result comes back as `steppedCell`, which unpacks into `nextCell` and `falling`. A dropdown is a neighbour the player may legally enter, so it is handled in its own `isDropdown` branch, which probably leaves the edge open. Nothing in `State` can influence that: it carries the position, the mode and a pending mode, but no preference about ledges.

A caller could try to work around this by shrinking the displacement it passes to `Update`. For that it would need to know which sides are dropdowns and where the margin line sits, and while `MarginSize` is public, the dropdown sides are worked out in `GetMarginInfo`, which is private. `Player` keeps a `GridMotion.State` of its own, so a public field on the state is the natural switch for it to set.

I add `holdAtDropdowns`, a bool, so a state that never mentions it gets false. `GetMarginInfo` receives the value as a parameter, because it is static and has no state to consult. When a neighbour is a dropdown and the hold is on, that side goes into `edgeMargins` and the loop continues. From then on the clamping code treats it like any other blocked side, which is the behaviour we want, with no second set of rules to maintain.

The tempting alternative is to let the step happen and cancel it whenever `falling` comes back true. That alone is a poor fit: the player would get right up to the cell boundary before anything reacted, rather than resting at the margin as they do beside a wall. Clamping first gives the same stance at a ledge as at any other edge, so I keep cancellation only as a backstop.

The backstop is needed for diagonals. The edge clamp covers a straight step, since the side it would cross is capped. A step on both axes can pass two open sides and still end over a drop one cell further on. Corner fills probably catch this at ordinary speeds, but a large displacement can cross a cell boundary without touching the corner square. If such a step reports a fall while the hold is on, I reset `nextCell` to the current cell, clear `falling` and clamp the target inside the margins. The rest of the method then carries on as for an ordinary grounded move.

Switching the hold on while the player is already beyond the margin is the awkward case. The present clamps only act when the displacement points at the edge: `dispXZ.x > 0` for East, for instance. That is fine for walls, where the player is normally kept clear. At a dropdown, though, the player may stand at x 0.95 when the setting flips, and a pure northward move would slide them along at 0.95, possibly into a next cell whose east side is a wall. So held dropdown sides are clamped whatever the direction of movement. The cost is a small jump back to the margin on the first real move, which I accept.

To express that without doubling every condition, I build one set of sides to clamp: `edgeMargins` restricted to the directions of movement plus the held dropdown sides. A small helper, `GetDirsOutside`, returns the sides on which a vector lies below a low bound or above a high one. With both bounds at zero it gives the movement directions, using the same strict comparisons as the four present conditions. With the hold off, `dropdownEdges` is empty, so the set reduces to what those conditions select today.

The same helper serves the readout. `heldDropdowns` contains a side only if it is a held dropdown, the displacement points towards it, and the unclamped target lies past the margin line. All three matter: walking away from a ledge, or along it, is no sign that the player wants to drop, and approaching it from mid-cell isn't one yet either. I clear the field at the top of `Update`, so a resting or falling frame doesn't repeat an old answer. A cancelled diagonal names no edge, because no single side is being pushed, and the field's comment says so.

Take a flat tile with a dropdown to the east, the player at offset (0.75, 0.5) and a displacement of (0.3, 0). Under the present lines the target is (1.05, 0.5), no clamp applies to East, and the step goes one cell east with `falling` true. With the hold on, East is in both `edgeMargins` and `dropdownEdges`, so x is capped at the high margin, which for a `MarginSize` of 0.20 should be 0.8. The cell doesn't change and `heldDropdowns` reads East.

Now put the player at (0.95, 0.5) on the same tile and move them by (0, 0.1). The present lines have no reason to touch x, so the target stays (0.95, 0.6). With the hold on, x is brought back to 0.8 while y still becomes 0.6, and `heldDropdowns` stays empty because nothing points east. With the hold off, the target is (0.95, 0.6), exactly as now.

The setting is deliberately limited to walking. A fall that is already pending in `nextMode` goes ahead, since refusing it would leave the player standing over nothing. Clearing the flag is all a caller needs to do to let the player drop: the next grounded move towards the edge finds it open again. Both new fields are plain values, so copying a state carries them along. `GetFloorBlock`, which `Interactable` calls, isn't involved.

Tests should pin down both worked cases with the hold on and off, plus release: after a held frame, clearing the flag and repeating the same displacement must start the fall. I'd add a large diagonal step over a missing corner tile, checking that the cell is unchanged and the offset lies within the margins, and an idle frame after a held one, checking that `heldDropdowns` is empty. A run against a plain wall with the hold on should also leave `heldDropdowns` empty, since a wall is an edge but not a dropdown.

@@ -81,6 +81,18 @@
         // set by triggers, invoked after next physics update
         public Mode? nextMode;
 
+        /// <summary>
+        /// While set, grounded movement treats dropdown edges like blocked ones, so the player stops at the margin
+        /// instead of walking off. Falls that are already pending or under way are not affected.
+        /// </summary>
+        public bool holdAtDropdowns;
+
+        /// <summary>
+        /// The dropdown edges the player was pushing against in the last <see cref="Update"/> while
+        /// <see cref="holdAtDropdowns"/> was set; empty otherwise. A hold at a corner names no edge.
+        /// </summary>
+        public Dir.Flag heldDropdowns;
+
         // falling substate
         public float fallSpeed;
         public float fallDistance;
@@ -95,6 +107,9 @@
             float deltaTime,
             TerrainDb tdb
         ){
+            // only a grounded move in this update can set it again
+            heldDropdowns = 0;
+
             // on mode change, update falling margins to value at time of jump/fall to solve corner-jump rocket exploit
             if (nextMode != null)
             {
@@ -179,17 +194,26 @@
             var totalPlaneDisp = pos.subXZ + dispXZ;
 
             var floor = GetFloorBlock(pos.cell, tdb);
-            var margins = GetMarginInfo(floor, tdb);
+            var margins = GetMarginInfo(floor, tdb, holdAtDropdowns);
+
+            // Held dropdowns are capped whatever the direction of movement, as the player may already
+            // be past the margin when the hold is switched on.
+            var moveDirs = GetDirsOutside(dispXZ, 0.0f, 0.0f);
+            var clampDirs = margins.edgeMargins & (moveDirs | margins.dropdownEdges);
+
+            // this needs the target as it was before clamping
+            var pastMargin = GetDirsOutside(totalPlaneDisp, MarginSize, 1.0f - MarginSize);
+            heldDropdowns = margins.dropdownEdges & moveDirs & pastMargin;
 
             // first, if the player is potentially to go out of their current floor boundaries in a cardinal direction,
             // then we cap it with a margin
-            if (dispXZ.x < 0 && Dir.AllFlagsEnabled(margins.edgeMargins, Flag.West))
+            if (Dir.AllFlagsEnabled(clampDirs, Flag.West))
                 totalPlaneDisp.x = ClampToLowMargin(totalPlaneDisp.x, MarginSize);
-            if (dispXZ.x > 0 && Dir.AllFlagsEnabled(margins.edgeMargins, Flag.East))
+            if (Dir.AllFlagsEnabled(clampDirs, Flag.East))
                 totalPlaneDisp.x = ClampToHighMargin(totalPlaneDisp.x, MarginSize);
-            if (dispXZ.y < 0 && Dir.AllFlagsEnabled(margins.edgeMargins, Flag.South))
+            if (Dir.AllFlagsEnabled(clampDirs, Flag.South))
                 totalPlaneDisp.y = ClampToLowMargin(totalPlaneDisp.y, MarginSize);
-            if (dispXZ.y > 0 && Dir.AllFlagsEnabled(margins.edgeMargins, Flag.North))
+            if (Dir.AllFlagsEnabled(clampDirs, Flag.North))
                 totalPlaneDisp.y = ClampToHighMargin(totalPlaneDisp.y, MarginSize);
 
             // now cap to cell margins for corners taken up by walls
@@ -230,6 +254,15 @@
                 throw new Exception($"cannot move to XZ {totalPlaneDisp} from {pos.cell}-{pos.subXZ}");
 
             var (nextCell, falling) = steppedCell.Value;
+
+            if (falling && holdAtDropdowns)
+            {
+                // The edge clamp already stops straight steps, so only a diagonal one gets here;
+                // the player stays on the current floor, inside its margins.
+                nextCell = pos.cell;
+                falling = false;
+                totalPlaneDisp = ClampToCellWithMargin(totalPlaneDisp, MarginSize);
+            }
 
             pos.cell = nextCell;
             // The offset is wrapped back into 0..1 of the new cell; 1.2 becomes 0.2.
@@ -331,6 +364,29 @@
     {
         public Dir.Flag edgeMargins;
         public Corner cornerFills;
+
+        // the subset of edgeMargins that is there only because dropdowns are held
+        public Dir.Flag dropdownEdges;
+    }
+
+    /// <summary>
+    /// Returns the sides on which the vector lies below the low bound or above the high one; values
+    /// equal to a bound don't count.
+    /// </summary>
+    private static Dir.Flag GetDirsOutside(Vector2 v, float low, float high)
+    {
+        Dir.Flag result = 0;
+
+        if (v.x < low)
+            result |= Flag.West;
+        if (v.x > high)
+            result |= Flag.East;
+        if (v.y < low)
+            result |= Flag.South;
+        if (v.y > high)
+            result |= Flag.North;
+
+        return result;
     }
 
     public static TerrainBlock GetFloorBlock(Cell3 cell, TerrainDb tdb)
@@ -358,9 +414,9 @@
 
     /// <summary>
     /// Works out which edges of the floor are blocked and which corner squares must be kept clear,
-    /// given the neighbouring tiles.
+    /// given the neighbouring tiles. Dropdowns count as blocked edges if they are to be held.
     /// </summary>
-    private static MarginInfo GetMarginInfo(TerrainBlock floorBlock, TerrainDb tdb)
+    private static MarginInfo GetMarginInfo(TerrainBlock floorBlock, TerrainDb tdb, bool holdAtDropdowns)
     {
         var result = new MarginInfo();
         var cell = floorBlock.CellPos();
@@ -378,6 +434,13 @@
             }
 
             var (adjCell, isDropdown) = next.Value;
+
+            if (isDropdown && holdAtDropdowns)
+            {
+                result.edgeMargins |= dir;
+                result.dropdownEdges |= dir;
+                continue;
+            }
 
             if (isDropdown)
             {
